A user's description in the ready-to-create list is a snapshot. Whatever name was picked when the file was mapped stays shown even after the operator edits, clears or fills in the attribute it came from. A user first listed as "Undefined User" keeps that label after an account name is typed in. A corrected login name is not reflected in the list either.

A user object should be able to take its description from an ordered list of attribute names, with a fallback text. It should keep that description current as attributes are added, removed or edited. Setting the description directly must keep working as today.

Today `UserDataUIObject.UserDecription` is a plain notifying property. Its setter stores the value and raises `PropertyChanged` for "UserDecription", and nothing else. The mapping step builds each user, calls `GetAttributesDictionary()`, and assigns the description from one of several attributes such as "sAMAccountName", "Common-Name", "DisplayName", "Name" or "UserPrincipalName", or "Undefined User". From then on the description has no link to those attributes. The ready-to-create control edits `AttribueValue` on the attributes, and `AttributeUIObject` raises `PropertyChanged` for it, but the parent user never listens. The shown name therefore goes stale as soon as the operator touches the field it was taken from.

The rule "first attribute with a value, else a fallback" belongs to the user object, because the object owns both the attributes and the description. So I give `UserDataUIObject` a public `DescribeBy(string fallback, params string[] attributeNames)`. It stores the ordered names and the fallback, then works out the description at once. After that the object recomputes the description whenever its attribute set or an attribute's value changes. The lookup reuses `GetAttributesDictionary()`, so it keeps the existing rule that the first attribute with a repeated `Description` wins. A name counts as having a value only when `AttribueValue` is not null or whitespace, which needs `String.IsNullOrWhiteSpace` and therefore `using System;`.

To react to changes, the constructor subscribes to `Atrributes.CollectionChanged`, which needs `System.Collections.Specialized`. The handler attaches to each attribute's `PropertyChanged` as it arrives, detaches from each one that leaves, and then refreshes. The attribute handler refreshes only for "AttribueValue", since that is the only property `AttributeUIObject` announces. `Description` and `CommandParameterName` are plain auto-properties without notification. I keep the subscription always on rather than starting it inside `DescribeBy`. Attributes are added before the description is chosen, so hooking them late would mean walking the collection and tracking which ones are already hooked. While no sources are set, the refresh returns immediately, so the always-on handlers cost nothing observable.

A direct assignment to `UserDecription` must still behave exactly as now, because the mapping code assigns it in several branches. I decide that a direct assignment also switches the automatic mode off by clearing the stored source names. Otherwise the next edit would silently overwrite a description someone chose on purpose. Because of that, the internal refresh cannot go through the public setter. The store-and-notify body moves into a private `SetUserDecription`, and both the setter and the refresh call it. The event name and arguments stay "UserDecription", so bindings see the same notifications. For callers that never call `DescribeBy`, behaviour is identical: the setter still stores the value and raises one event, and clearing an already-null source array changes nothing.

I considered making the mapping names a fixed list inside the class. That would tie a general user row to directory attribute names and to the exact text "Undefined User". Both really belong to whoever maps the file. Passing the names and the fallback in keeps the class neutral, and it lets the mapping step keep its current priority order when it adopts the method.

On edge cases, a null `attributeNames` array is stored as an empty one. The description then simply becomes the fallback, instead of failing when the list is walked. A null entry inside the names is skipped, because `TryGetValue` on a dictionary throws for a null key. A null fallback is allowed and yields a null description, the same as never setting it.

`Atrributes.Clear()` raises a Reset with no `OldItems`, so the removed attributes keep the handler attached. That is harmless for correctness. The refresh reads only the current collection, so a late change on a removed attribute just recomputes the same answer. The cost is a reference from the old attribute to the user, which also exists today through `Parent`.

Each refresh builds the dictionary afresh. For a row of a few dozen attributes, done per value change, that is negligible. It is also simpler than keeping a second index in step with the collection. `RefreshDescription` raises `PropertyChanged` even when the text comes out the same. That matches the existing setter, which never compares old and new values either.

For example, take a user whose "sAMAccountName" is an empty string and whose "DisplayName" is "Ann Lee". Today the description is whatever the mapping step assigned, and it stays so whatever is typed later. With `DescribeBy("Undefined User", "sAMAccountName", "DisplayName")` the description is "Ann Lee", because the empty account name is skipped. Typing "alee" into "sAMAccountName" raises `PropertyChanged` for "AttribueValue", and the description becomes "alee". Clearing both values turns it into "Undefined User". If the code instead assigns `UserDecription = "Manual"`, the value is "Manual" and stays so through later edits.

Tests should pin down several things. The priority order must hold, and whitespace-only values must be skipped. The fallback must apply when no named attribute exists. Adding a matching attribute after `DescribeBy` must update the description, and so must removing the attribute that supplied it. Editing a value must update it too. Direct assignment must stop automatic updates. Finally, a user that never calls `DescribeBy` must raise exactly one "UserDecription" event per assignment, as today.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
@@ -15,10 +17,13 @@
         private string _userDecription;
         private Brush _textColor = Brushes.Black;
         private bool _userImport = true;
+        private string[] _descriptionSources;
+        private string _descriptionFallback;
 
         public UserDataUIObject()
         {
             Atrributes = new ObservableCollection<AttributeUIObject>();
+            Atrributes.CollectionChanged += OnAtrributesChanged;
         }
 
         public event PropertyChangedEventHandler PropertyChanged = (s, e) => { };
@@ -30,10 +35,19 @@
         /// </summary>
         public ReadyToCreateUserControl UIControlReference { get; set; }
 
+        /// <summary>
+        /// The name shown for the user. Setting it stops a description taken from attributes by DescribeBy.
+        /// </summary>
         public string UserDecription
         {
             get { return _userDecription; }
-            set { _userDecription = value; PropertyChanged(this, new PropertyChangedEventArgs("UserDecription")); }
+            set { _descriptionSources = null; SetUserDecription(value); }
+        }
+
+        private void SetUserDecription(string value)
+        {
+            _userDecription = value;
+            PropertyChanged(this, new PropertyChangedEventArgs("UserDecription"));
         }
 
         /// <summary>
@@ -60,6 +74,52 @@
         public Dictionary<string, AttributeUIObject> GetAttributesDictionary()
         {
             return Atrributes.Where(a => a.Description != null).GroupBy(a => a.Description).ToDictionary(g => g.Key, g => g.First());
+        }
+
+        /// <summary>
+        /// Takes the description from the first of the named attributes that has a value, or the fallback
+        /// when none has one, and keeps it up to date while attributes are added, removed or edited.
+        /// </summary>
+        public void DescribeBy(string fallback, params string[] attributeNames)
+        {
+            _descriptionSources = attributeNames ?? new string[0];
+            _descriptionFallback = fallback;
+            RefreshDescription();
+        }
+
+        private void RefreshDescription()
+        {
+            if (_descriptionSources == null)
+                return;
+
+            var attributes = GetAttributesDictionary();
+            foreach (string name in _descriptionSources)
+            {
+                AttributeUIObject attribute;
+                if (name != null && attributes.TryGetValue(name, out attribute) && !String.IsNullOrWhiteSpace(attribute.AttribueValue))
+                {
+                    SetUserDecription(attribute.AttribueValue);
+                    return;
+                }
+            }
+            SetUserDecription(_descriptionFallback);
+        }
+
+        private void OnAtrributesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+                foreach (AttributeUIObject attribute in e.OldItems)
+                    attribute.PropertyChanged -= OnAttributeChanged;
+            if (e.NewItems != null)
+                foreach (AttributeUIObject attribute in e.NewItems)
+                    attribute.PropertyChanged += OnAttributeChanged;
+            RefreshDescription();
+        }
+
+        private void OnAttributeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "AttribueValue")
+                RefreshDescription();
         }
     }
 
